When the Ed448 point tables are built lazily, nothing shows what happened. If a build starts before the base point is loaded, the code goes ahead silently. Rejected table sizes produce a bare null, and a failed inversion throws only "Should not happen." I want opt-in diagnostic output that shows when the base point is ready, when each lazy build starts and finishes, how many entries it yields and how long it takes. It should also flag out-of-order builds and rejected sizes. The inversion failure should keep its exception type but carry a message that explains the cause. By default nothing should be written.

The header comment states a rule that the code never checks: InitializeState must run first, or both lazy builds start from zeroed points. InitializeState sets its flag once LoadBasePoint, LoadEdwardsFromPoint2D and ToCached are done, yet neither lazy build looks at that flag. Someone who gets the order wrong learns nothing at the moment of the mistake, only from whatever goes wrong later.

The two builds probably react differently to that mistake. The table ends with a check on inverses[0] that throws when the value tests as zero, so a table built from zeroed points most likely stops there. The stages build shows no such check where EnsureStages stores the result. It probably fills its array with useless entries, and since that array is neither null nor empty, the inner test in EnsureStages then treats it as finished.

That makes the silent case the worse one, so I want the warning at the start of each build rather than only at a failure. TraceBuildStart reads the flag, writes a warning if it is false and a verbose line if it is true, and returns a running Stopwatch. Both lazy builds call it just before the real work, so they report the same condition in the same words.

The second gap is the size guard in BuildTable. With rows 8, columns 4 and spacing 14, the product is 448, which is not below 446, so the build continues. With spacing 13 the product is 416 and the method returns null with no trace of why. EnsureTable stores that null in table, and the first visible symptom is probably a null reference somewhere far from the sizes that caused it.

With the new lines, the 8, 4, 13 case still returns null, but first writes an error event naming rows 8, columns 4 and spacing 13 along with the limits. TraceBuildResult then reports that building the table gave no entries. The two events complement each other: one gives the reason, the other shows that the caller ended up with nothing. The 8, 4, 14 case passes the guard exactly as it does now.

The third gap is the text "Should not happen." on the inversion check. It names neither the step nor the data. The inverses come from one batch over all scales, and batch inversion usually multiplies every input together, so a single zero scale probably makes every inverse zero. Looking at inverses[0] is enough to detect the fault, but it says nothing about where the fault started.

So on failure I look at the scales instead. InversionFailure counts those that test as zero, using the same Ed448Ops.IsZero call the check already relies on, and remembers the first index. Take 64 scales over 8 rows with only index 19 at zero: today the text is "Should not happen."; afterwards it says that 1 of 64 scales are zero, the first at index 19 in row 2, because 19 divided by 8 is 2 in integer arithmetic.

If the base point was never loaded, all 64 scales are probably zero. The message then says 64 of 64, the first at index 0 in row 0, and ends by saying InitializeState has not finished. Those two failures call for very different responses, one a call-order mistake and the other an arithmetic fault in one row, and today they look identical. I assume BatchInvert leaves its scales argument readable; that still has to be checked. If it did not, the count could mislead, but the throw itself would not change.

The count may also come out as zero, when inverses[0] tests as zero although no scale does. That would point at the inversion itself rather than at the points, so it is worth reporting plainly. In that case the message leaves out the index and row, since firstZero is still -1 and printing it would be noise. The division by the row length is only evaluated when there is a zero scale, and BuildTable's guard has already refused rows below 1.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and one constructed with just a name has its switch off, so an application that configures nothing sees nothing. Writing to the console or to Trace directly would push output at every host of what looks like library code. TraceEvent is conditional on the TRACE symbol, which projects normally define in both configurations; I should confirm that this one does, or the events disappear at compile time. The exception text does not depend on it.

I consider throwing from the lazy builds when the flag is false, which would enforce the documented rule outright. I decide against it, because it turns a diagnostic change into a behavioural one: a caller that builds early and somehow gets by today would start to fail. The warning gives the same information without taking that decision on anyone's behalf. The one deliberate difference a caller can notice with tracing off is the inversion message. Its type stays InvalidPaddingException, and it seems unlikely that anything compares the old text.

On threading, the start and result events are written inside the lock that already surrounds each build, so a waiting thread that finds the work done writes nothing, and each real build that returns without throwing gives one pair. The flag is read without InitializeState's own lock. If another thread is still loading the point, the warning appears, which is right, because the forms may be incomplete at that moment. The base point event comes after the flag is set, so a listener that misbehaves cannot cause the point to be loaded twice.

What gets written is limited to sizes, counts, indices, timings and the state of the flag. I leave the digits and the point values out. They would make the output long and would not help anyone decide between a wrong call order, wrong sizes and a broken inversion, which are the three questions this is meant to answer. Elapsed time is in whole milliseconds, enough to tell whether a slow first use comes from these builds.

A test should attach a listener to the Asn1Codec.TableBuilder source with the switch at verbose. After a normal start it should see the base point event, then a start and a completion event for each build, with 448 reported for stages if that array keeps its usual size. A second call should write nothing further. In a fresh process, building stages first should give the warning, and building the table first should give the warning and, if the inversion fails as I expect, a message saying InitializeState has not finished. With the switch left alone, the listener should receive nothing at all.

@@ -4,11 +4,13 @@
  * lazily from those forms, so InitializeState must run first or both will start from zeroed
  * points. Each lazy build uses its own lock with a check before and after locking, so concurrent
  * callers build only once. BuildTable also fills the parameters if none exist and publishes its
- * recoded digits through ComputedTable.
+ * recoded digits through ComputedTable. Progress and problems are written to the trace source
+ * "Asn1Codec.TableBuilder", which stays silent until its switch is turned on.
  */
 namespace Asn1Codec
 {
 	using System;
+	using System.Diagnostics;
 	
 	internal class TableBuilder
 	{
@@ -41,6 +43,7 @@
 						Ed448Ops.LoadEdwardsFromPoint2D(ref basePointEdwards, basePoint);
 						Ed448Ops.ToCached(ref basePointCached, basePointEdwards);
 						initialized = true;
+						trace.TraceEvent(TraceEventType.Verbose, 0, "Base point loaded.");
 					}
 				}
 			}
@@ -61,7 +64,9 @@
 						RowCount = 8;
 						ColumnCount = 4;
 						WordCount = 14;
+						Stopwatch watch = TraceBuildStart("table");
 						table = BuildTable(RowCount, ColumnCount, WordCount);
+						TraceBuildResult("table", table, watch);
 					}
 				}
 			}
@@ -75,7 +80,9 @@
 				{
 					if ((stages == null) || (stages.Length == 0))
 					{
+						Stopwatch watch = TraceBuildStart("stages");
 						stages = BuildStages();
+						TraceBuildResult("stages", stages, watch);
 					}
 				}
 			}
@@ -112,7 +119,12 @@
 		private static WordTriple[] BuildTable(int rows, int columns, int spacing)
 		{
 			if (rows < 1 || columns < 1 || spacing < 1 || rows * columns * spacing < 446)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Rejected table sizes: rows {0}, columns {1}, spacing {2}; each must be at least 1 and their product at least 446.",
+					rows, columns, spacing);
 				return null;
+			}
 			WordFiveSet point = (new WordFiveSet());
 			WordFiveSet sum = (new WordFiveSet());
 			TripleWithWord entry = (new TripleWithWord());
@@ -235,7 +247,7 @@
 				Ed448Ops.CopyElement(ref result[i].Scale, product);
 			}
 			if (Ed448Ops.IsZero(inverses[0]) != 0)
-				throw new InvalidPaddingException("Should not happen.");
+				throw InversionFailure(scales, rows);
 			return result;
 		}
 
@@ -255,6 +267,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that a lazy build is starting and returns a running stopwatch for it. Warns if
+		/// InitializeState has not finished, because the build then starts from points that may
+		/// still be zeroed.
+		/// </summary>
+		private static Stopwatch TraceBuildStart(string name)
+		{
+			if (!initialized)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Building {0} before InitializeState has finished; the base point may still be zeroed.", name);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Building {0}.", name);
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Reports the entry count and elapsed time of a lazy build, or an error if it gave
+		/// nothing.
+		/// </summary>
+		private static void TraceBuildResult(string name, Array built, Stopwatch watch)
+		{
+			watch.Stop();
+			if ((built == null) || (built.Length == 0))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Building {0} gave no entries.", name);
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Information, 0, "Built {0}: {1} entries in {2} ms.",
+				name, built.Length, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed batch inversion. The inverses do not show which
+		/// entry is at fault, so this looks for zeros among the scales that were inverted.
+		/// </summary>
+		private static InvalidPaddingException InversionFailure(Word16Set[] scales, int rows)
+		{
+			int i;
+			int zeroCount = 0;
+			int firstZero = -1;
+			for (i = 0; i < scales.Length; i++)
+			{
+				if (Ed448Ops.IsZero(scales[i]) != 0)
+				{
+					if (zeroCount == 0)
+						firstZero = i;
+					zeroCount++;
+				}
+			}
+			string message = "Table inversion failed: " + zeroCount + " of " + scales.Length + " scales are zero";
+			if (zeroCount > 0)
+				message += ", the first at index " + firstZero + " in row " + (firstZero / (scales.Length / rows));
+			if (initialized)
+				message += "; the base point is loaded.";
+			else
+				message += "; InitializeState has not finished.";
+			trace.TraceEvent(TraceEventType.Error, 0, message);
+			return new InvalidPaddingException(message);
+		}
+
+		/// <summary>
+		/// Off by default. Only sizes, counts, indices and timings are written, never point values.
+		/// </summary>
+		private static TraceSource trace = (new TraceSource("Asn1Codec.TableBuilder"));
 		public static WordTriple[] table = null;
 		public static TableParams parameters = null;
 		private static WordPair basePoint = (new WordPair());
